The scene flow tests spell out the same things repeatedly. Two tests open with an identical sequence that gets a change to Main under way, and the check of current scene plus history is written by hand each time, in two different forms. State each of these once, so the tests read as scenarios and cannot drift apart. Every existing check must stay.

The two tests about requests made during a load begin with the same three statements: ask for Main through LoadScene with true, run one Engine.Step, and assert that IsLoading is true. That is a shared precondition, not something either test is about. Because it is copied, someone who adjusts how a change is brought to its halfway point has to remember both copies, and forgetting the IsLoading assertion in one would let that test pass without ever exercising a request during a load.

The second repetition is the pair of assertions on CurrentSceneName and StackScene. It appears after going to Main, after the first <Back>, and at the end of the test where <Back> is requested during a load. The history half is written as Assert.Equal against a list when something is expected and as Assert.Empty when nothing is, so one idea has two shapes. I want a single check that takes the expected scene followed by the expected history, and a single method that starts the load of Main and keeps the IsLoading assertion inside it.

A params array suits the history because an omitted history then means an empty one. After the move to Main, the check receives "Main" and "Top": today that compares the name with "Main" and the stack with a list holding "Top", and the shared check makes the same two comparisons in the same order. After <Back>, only "Top" is passed, so history is an empty array and the stack is compared with an empty list. If Top were wrongly left in the stack, Assert.Empty fails today and the equality fails afterwards too; only the wording of that failure differs, now giving expected and actual lists.

I considered moving the load of Main into the class constructor, but the tests that go to Main by command must not start with a change running, so an explicit call in the two tests that need it is better. I also leave the replaced-target test with its own assertion on Top and its check that GetRootScene gives null for Main. It says nothing about the history today, and adding such a claim would be a new expectation, not a tidier form of an old one. The same reasoning keeps the assertion that IsLoading is false after Settle in the last test, since it concerns the end of the change and not the place we end up.

Both methods can be private and static, because they touch only static members of SceneManager, Engine and Assert, and without a Fact attribute they are not picked up as tests. The comments about <Back> stay beside the steps they explain. No new test is needed: the three tests involved still pin the scene, the history and the loading state at the same moments, which is what has to hold for this to count as a pure tidy-up.

@@ -34,13 +34,11 @@
 	public void BackReturnsThroughHistoryAndExitQuits()
 	{
 		GameStart.Command("scene Main");
-		Assert.Equal("Main", SceneManager.CurrentSceneName);
-		Assert.Equal(new List<string> { "Top" }, SceneManager.StackScene);
+		AssertAt("Main", "Top");
 
 		GameStart.Command("scene <Back>");
-		Assert.Equal("Top", SceneManager.CurrentSceneName);
 		// <Back> pops Top from the history and leaves it empty.
-		Assert.Empty(SceneManager.StackScene);
+		AssertAt("Top");
 
 		// Without history <Back> stays, since AllBackExit is off.
 		GameStart.Command("scene <Back>");
@@ -79,9 +77,7 @@
 	[Fact]
 	public void ALoadRequestedWhileLoadingReplacesTheTarget()
 	{
-		SceneManager.LoadScene("Main", true);
-		Engine.Step();
-		Assert.True(SceneManager.IsLoading);
+		StartLoadingMain();
 		// Both requests come while Main is still loading. The last one, Top, wins, and no root for
 		// Main is left.
 		SceneManager.LoadScene("Openning", true);
@@ -94,15 +90,27 @@
 	[Fact]
 	public void BackRequestedWhileLoadingGoesBackOnceTheChangeEnds()
 	{
-		SceneManager.LoadScene("Main", true);
-		Engine.Step();
-		Assert.True(SceneManager.IsLoading);
+		StartLoadingMain();
 		// <Back> made during the load waits until Main is shown, then returns to Top and empties
 		// the history.
 		SceneManager.LoadScene("<Back>", false);
 		GameStart.Settle();
 		Assert.False(SceneManager.IsLoading);
-		Assert.Equal("Top", SceneManager.CurrentSceneName);
-		Assert.Empty(SceneManager.StackScene);
+		AssertAt("Top");
+	}
+
+	// Asks for Main and runs one step, so the test goes on while that change is still running.
+	static void StartLoadingMain()
+	{
+		SceneManager.LoadScene("Main", true);
+		Engine.Step();
+		Assert.True(SceneManager.IsLoading);
+	}
+
+	// Checks the current scene and the whole history. No history given means it must be empty.
+	static void AssertAt(string scene, params string[] history)
+	{
+		Assert.Equal(scene, SceneManager.CurrentSceneName);
+		Assert.Equal(new List<string>(history), SceneManager.StackScene);
 	}
 }
